Records read back by DataContractSerializer lose the defaults that a newly built instance has. When an element is missing from the incoming data, text members come back as null, dates as 0001-01-01 and numbers as plain zero, so a missing date does not match the shared "no date" value. All six record classes should give absent members the same defaults as a new object: empty text, the shared default date and the shared numeric defaults. Values that are sent, including an explicit null, must arrive unchanged, and the wire names and contracts must stay as they are.

Each of these classes has two ways of coming into being, and they disagree. Building one with new runs the field initializers, so _last_modified starts at DefaultValue.DefaultValueForNullDate and text fields start at string.Empty. DataContractSerializer creates the object without running the constructor or the initializers, and then assigns only the members it finds in the data. The comment above the FollowUpDetail constructor says exactly this, and describes the result as null, default(DateTime) or 0.

That comment is accurate, but what it documents is a defect rather than a feature. The initializers exist so that an untouched member has a known value, and a data contract is the type most likely to be filled by a serializer. Both LogId and the date members are optional on the wire, since none of the DataMember attributes next to the constructors sets IsRequired. A missing element is therefore accepted silently and leaves the field at the bare runtime value.

The dates matter most. A record whose last_modified element is absent ends up with DateTime.MinValue, which is 0001-01-01, while a fresh record holds DefaultValueForNullDate. Code that checks for "no date" against the shared constant probably treats the first as a real date unless the two values happen to coincide. I do not rely on what the constant equals, because it is defined elsewhere; what matters is that both paths produce the same one.

Take an rz_sj_photo_img element that contains only rzid with the text 17. Today LogId is "17", OperatorId is null, RecordState is 0 and last_modified is 0001-01-01. With the defaults applied first, LogId is still "17", OperatorId is the empty string, RecordState is DefaultValueForByte and last_modified is DefaultValueForNullDate. If the byte default is itself 0, that member simply looks the same as before.

The serializer offers a hook for this purpose: a method marked OnDeserializing, taking a StreamingContext, that runs after the bare object exists and before any member is assigned. I give each class a private SetDefaults with that attribute, which puts every backing field at the value its initializer uses. Incoming elements then overwrite those values through the ordinary setters. Both types live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported.

The timing is the reason I do not use the matching hook that runs after deserialization. By then an absent decimal and a transmitted zero look identical, and so do an absent text element and one sent as an explicit null. Repairing values at that point would overwrite things the peer really sent. Setting defaults beforehand needs no guessing, because whatever arrives always wins.

Weight in ChildFollowUpDetail shows the difference. With tgjc_tz absent, it reads as 0m now and as DefaultValueForDecimal afterwards. With tgjc_tz sent as 0, it reads as 0 in both cases, even if the shared default is some other number. With it sent as 3.25, it is 3.25 in both cases. The comment above _weight currently states that an absent element reads back as 0m, so it has to be rewritten along with the behaviour.

Turning null into empty text inside the property getters is another option, but it would cover only strings and would also hide an explicit null. Marking members as required would be worse, since it turns records that are accepted today into failures. Neither makes a deserialized object match a new one, which is the actual aim.

A common base class for the shared log fields looks tempting, given how similar the classes are. It would not be neutral on the wire, though: DataContractSerializer writes base members ahead of derived ones, so moving LogId and its neighbours up would alter the element order. A peer that reads in strict order could then miss members. Keeping one private method per class leaves the contracts alone, because a callback is not a data member.

The price is that each default is written twice, once in the initializer and once in SetDefaults. I could drop the initializers and have the constructor call the method instead, but that touches every field declaration for no gain in behaviour. I prefer to leave construction with new untouched and state, in the comment on the first method, that a new field belongs in both places. To keep the methods short I group fields of one type into chained assignments, roughly following the blocks in which the members appear.

Chaining is safe here because every field in a chain has the same type as the others. In ChildFollowUpDetail, _weight and _height are both decimal, and _supplementAmount and _recordState are both byte, so no conversion slips in between. The date chains work the same way. Each method also has to name all fields of its class, since one left out would keep the old behaviour quietly.

There is an effect callers can notice. Anyone who uses a null text member to detect that an element was not sent will see an empty string instead, and a record that is read and written again emits empty text where it previously emitted a nil element. The element names and contract names do not move. Whether any caller leans on null in this way still has to be checked, but it would be depending on a state that a newly built record never has.

Three comments need attention beyond the methods themselves. The header says that no class holds logic, which stops being quite true once each has a callback, so I reword it to say what the one method is for. The constructor comment in FollowUpDetail keeps its correct first half, that the constructor and initializers are skipped, and then points to SetDefaults instead of promising null. The Weight and Height remark is the third.

A test should deserialize, for each of the six types, an element with no members at all and compare every property with that of an instance built with new. That catches a forgotten field in any class. A second case should send explicit values, including a zero for tgjc_tz and a nil rzid, and confirm that the zero stays zero and LogId stays null. Serializing a new instance before and after and comparing the output would confirm that the wire shape is untouched.

@@ -4,8 +4,9 @@
  * a private backing field with a public property, and each property is a data member, so the wire
  * shape is fixed entirely by the attributes. All six open with the same log block (LogId through
  * UserId) and all six close with RecordState and last_modified. The three photo classes share a
- * second block made of Target, dybid, ImageUrl and imgbase. No class holds logic, validates input
- * or depends on another class.
+ * second block made of Target, dybid, ImageUrl and imgbase. No class validates input or depends on
+ * another class. The only method in each is a serializer callback that applies the field defaults
+ * before the incoming members are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,11 +72,31 @@
 		
 		/// <summary>
 		/// DataContractSerializer does not run this constructor or the field initializers when it
-		/// deserializes. Members absent from the incoming data therefore come back as null,
-		/// default(DateTime) or 0, not as the defaults above.
+		/// deserializes. SetDefaults below applies the same defaults on that path.
 		/// </summary>
 		public FollowUpDetail()
 		{ }
+
+		/// <summary>
+		/// Runs before any incoming member is assigned, so members absent from the data keep the
+		/// defaults of a new instance and members that are present overwrite them. A field added to
+		/// this class needs its default both in its initializer and here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_entityId = _followUpId = _datatype = _unitId = string.Empty;
+			_basicCondition = _currentSymptoms = string.Empty;
+			_examStatus = _examResult = _examConclusion = string.Empty;
+			_medicineName = _medicineDose = _medicineFrequency = string.Empty;
+			_medicineStop = _medicineStopReason = string.Empty;
+			_healthStatus = _healthGuidance = string.Empty;
+			_logDate = _examTime = _healthGuidanceTime = DefaultValue.DefaultValueForNullDate;
+			_medicineStartTime = _medicineStopTime = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_recordState = DefaultValue.DefaultValueForByte;
+		}
 
 		/// <summary>
 		/// The Name here is the element name matched on deserialization, and the match is
@@ -164,8 +185,8 @@
 		private string _treatmentReason = string.Empty;
 		private string _treatmentInstitution = string.Empty;
 		/// <summary>
-		/// Weight and Height start at DefaultValue.DefaultValueForDecimal. That initializer is
-		/// skipped on deserialization, so an absent element reads back as 0m.
+		/// Weight and Height start at DefaultValue.DefaultValueForDecimal. SetDefaults applies the
+		/// same value on deserialization, so an absent element reads back as that default.
 		/// </summary>
 		private decimal _weight = DefaultValue.DefaultValueForDecimal;
 		private string _weightAssessment = string.Empty;
@@ -184,6 +205,22 @@
 		
 		public ChildFollowUpDetail()
 		{ }
+
+		/// <summary>
+		/// Gives members absent from the incoming data the defaults of a new instance.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_followUpId = _entityId = _unitId = string.Empty;
+			_diagnosis = _diagnosisReason = string.Empty;
+			_treatment = _treatmentReason = _treatmentInstitution = string.Empty;
+			_weightAssessment = _heightAssessment = _feedingMode = _supplement = string.Empty;
+			_logDate = _diagnosisTime = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_weight = _height = DefaultValue.DefaultValueForDecimal;
+			_supplementAmount = _recordState = DefaultValue.DefaultValueForByte;
+		}
 
 		[DataMember(Name = "rzid")] public string LogId { get { return _logId; } set { _logId = value; } }
 		[DataMember(Name = "czyid")] public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
@@ -270,6 +307,23 @@
 		public ProcessRecord()
 		{ }
 
+		/// <summary>
+		/// Gives members absent from the incoming data the defaults of a new instance.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_taskId = _archiveId = _objectCategory = _objectId = _diseaseType = string.Empty;
+			_processName = _businessName = _businessId = string.Empty;
+			_quantityUnit = _treatmentType = string.Empty;
+			_registrar = _djrid = _registerUnit = _djdwid = _unitId = string.Empty;
+			_logDate = _processStartTime = _processEndTime = DefaultValue.DefaultValueForNullDate;
+			_registerDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_quantity = DefaultValue.DefaultValueForDecimal;
+			_recordState = DefaultValue.DefaultValueForByte;
+		}
+
 		[DataMember(Name = "rzid")] public string LogId { get { return _logId; } set { _logId = value; } }
 		[DataMember(Name = "czyid")] public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
 		[DataMember(Name = "czyxm")] public string OperatorName { get { return _operatorName; } set { _operatorName = value; } }
@@ -345,6 +399,15 @@
 		
 		public rz_sj_photo_gzzd()
 		{ }
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_imgid = _target = _dybid = _imageUrl = _imgbase = string.Empty;
+			_logDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_recordState = DefaultValue.DefaultValueForByte;
+		}
 
 		[DataMember(Name = "rzid")] public string LogId { get { return _logId; } set { _logId = value; } }
 		[DataMember(Name = "czyid")] public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
@@ -395,6 +458,15 @@
 		public rz_sj_photo_img()
 		{ }
 
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_target = _dybid = _imageUrl = _imgbase = string.Empty;
+			_logDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_recordState = DefaultValue.DefaultValueForByte;
+		}
+
 		[DataMember(Name = "rzid")] public string LogId { get { return _logId; } set { _logId = value; } }
 		[DataMember(Name = "czyid")] public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
 		[DataMember(Name = "czyxm")] public string OperatorName { get { return _operatorName; } set { _operatorName = value; } }
@@ -440,6 +512,15 @@
 		public rz_sj_photo_yzjl()
 		{ }
 
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_logId = _operatorId = _operatorName = _status = _logRemark = _userId = string.Empty;
+			_target = _dybid = _imageUrl = _imgbase = string.Empty;
+			_logDate = _last_modified = DefaultValue.DefaultValueForNullDate;
+			_recordState = DefaultValue.DefaultValueForByte;
+		}
+
 		[DataMember(Name = "rzid")] public string LogId { get { return _logId; } set { _logId = value; } }
 		[DataMember(Name = "czyid")] public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
 		[DataMember(Name = "czyxm")] public string OperatorName { get { return _operatorName; } set { _operatorName = value; } }
